Stopping a queue on the events bus is neither prompt nor observable. Stop only clears a flag, so a loop that is pausing sleeps on, and one caught in its consumption delay may still take and handle one more event after the stop. A caller that wants to clear data or hand over safely cannot tell when the work has ended. Stop should end a pause at once and let no further event be taken after it, and a new awaitable StopAsync&lt;TEvent&gt;() should complete once nothing is at work for that event type.

Stop today finds the descriptor for the event type and sets Running to false, and that is all it does. Its own comment says the loop notices when it next returns to its condition. Everything the loop does between two evaluations of that condition is therefore beyond the reach of a stop, and two of those things are waits that can be long.

The first wait is the consumption delay at the top of each iteration. After it the loop goes straight on to the consumption condition and, if that says yes, into the branch that consumes. Nothing looks at the flag again in between. Take a delay of five seconds and a Stop two seconds into it. Under the present lines the loop wakes at five seconds, asks the condition, takes an event if one is queued and handles it, and only then sees that it was stopped. With the new lines the pause ends at about two seconds, the loop finds it is no longer current and leaves, and the event stays in storage for the next start.

The second wait is the retry wait when the condition says no. Here nothing is consumed afterwards, because the loop returns to its while condition, but the sleep itself runs in full. With ConsumptionRetryDelay at twenty seconds and a Stop three seconds in, the loop lingers for seventeen more seconds before it reports that the queue stopped. That is harmless while nobody waits for the loop, but it becomes a serious nuisance as soon as somebody can.

The generation number does not close the first gap either. The comment beside it describes loop 1 sleeping while Stop and Start run, then waking, seeing 1 against 2 and exiting. That holds for the retry wait. In the consumption delay, loop 1 wakes inside the iteration and can still take an event while loop 2 is already running, so for a moment two loops consume the same type. A check after the pause is needed whatever else I do.

The missing piece for callers is completion. The task returned by Task.Factory.StartNew is dropped, and because the delegate is async that outer task would only tell when the first await is reached, not when the loop ends. I need the inner task, which Unwrap gives, and I need to keep it somewhere that a stop can find it.

I considered adding a cancellation source and a task next to the generation dictionary, which would leave three parallel maps for one concept. A single small record per loop, holding its cancellation source and its completion, does the job of all three. The record's identity replaces the number: a loop is current when the descriptor is running and the record stored for the type is its own. I keep these records in the bus rather than on the descriptor, since the descriptor is a separate type and nothing outside this class needs them.

Polling in short slices during the waits would also make Stop quicker, but it wakes a mobile device for nothing and still leaves a lag. Task.Delay already accepts a cancellation token, so a small pause helper that awaits it and swallows the cancellation is enough. Cancellation here means "stop waiting" and not failure, so it should not surface as an exception in the loop. The helper simply returns and the loop decides by asking whether it is still current.

That question has to be asked in two places. After the consumption delay I break out, so a stopped queue does not even evaluate its condition. The condition is asynchronous too, and a Stop can arrive while it is pending, so the consuming branch also requires the loop to be current. If it is not, control falls back to the while condition and the loop ends. Once the loop has gone past that check, a dequeue or a handler in progress runs to its end, as the existing comment about an event being handled promises. I do not want to abandon an event halfway between storage and commit.

The cancel call belongs outside the lock. Cancelling can run the continuation of the waiting loop on the calling thread, and that continuation notifies the monitor, which I would rather not have happen under a lock shared by every bus. So the stop clears the flag and picks up the record under the lock, then cancels. If a Start slips in between, it stores a different record and the cancel still hits only the old loop. The one exception is the loop stopping itself on an empty queue, which happens inside the lock, but it is not pausing then, so its source has no waiter to wake.

Reading the record in the same locked section also matters for what StopAsync returns. If it called Stop and then looked up the record separately, a concurrent Start could put a fresh loop there, and the caller would wait for a loop that nobody stopped. For this reason StopAsync carries the logic and Stop calls it and ignores the task. Stop keeps its signature and still returns without waiting, so subclasses such as BookmarkEventsBus and TrackingEventBus need no change.

Restarts need care. After Stop and Start, an old handler may still be busy while the new loop runs, and "nothing at work" must cover both. When a new loop is recorded, its completion therefore includes the previous one if that has not finished yet. If it has, I leave it out, so a queue that drains and restarts many times does not build an ever longer chain. A superseded loop is cancelled as well, so that it does not keep StopAsync waiting for the rest of its pause. The new loop is started and recorded within one lock, so no reader finds a record without a completion, and the loop's first check cannot run ahead of the registration.

Two limits remain and should be known. A handler that awaits StopAsync for its own event type waits for itself, because the loop awaits the handler; the comment on the method has to say so, and such a handler can call Stop instead. And if a loop dies of an exception that escapes it, the returned task carries that exception. I think that is right, since hiding it would report a clean stop that did not happen. For a type that was never subscribed, the task is already complete, in line with Stop doing nothing there.

Tests should pin the behaviour with a bus that has a long consumption delay: stop it during the delay, await StopAsync, and assert that it returns well before the delay and that the queued event was not handled. A second case holds the condition at false with a long retry delay. A third blocks a handler, asserts that the StopAsync task is incomplete, releases the handler and awaits the task. The same case with a Start between two stops covers the chained completion, and an unsubscribed type should give a completed task. The ReadingBus in the existing messaging tests is probably the natural base for these.

@@ -3,13 +3,14 @@
  * handler from the container and starts a loop that dequeues from that type's storage, awaits the
  * handler, then commits or rolls back. A loop ends when its queue runs empty or when Stop clears
  * the descriptor's Running flag; Start, or a "Start_" message carrying the event type's full name,
- * starts a new loop. A generation counter per event type makes an older loop still in flight exit
- * once a newer one has begun. Descriptors, generations and Running flags are read and written
- * under one lock.
+ * starts a new loop. The latest loop is recorded per event type, which makes an older loop still
+ * in flight exit once a newer one has begun. Descriptors, loop records and Running flags are read
+ * and written under one lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PelriRia.MobileApp.EventSourcing.Monitoring;
 using PelriRia.MobileApp.EventSourcing.Persistence;
@@ -33,10 +34,17 @@
         private readonly List<QueueDescriptor> handleActions;
 
         /// <summary>
-        /// Counts loops started per event type; only the loop holding the latest number keeps
-        /// running.
-        /// </summary>
-        private readonly Dictionary<Type, int> loopGenerations = new Dictionary<Type, int>();
+        /// The latest loop started per event type; only that loop keeps running.
+        /// </summary>
+        private readonly Dictionary<Type, ConsumerLoop> loops = new Dictionary<Type, ConsumerLoop>();
+
+        private sealed class ConsumerLoop
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+            // Ends when this loop and every older one still in flight have ended.
+            public Task Completion;
+        }
 
         private readonly IContainer container;
 
@@ -143,24 +151,42 @@
         }
 
         /// <summary>
-        /// Only clears the flag; the loop notices when it next returns to its condition, so an
+        /// Asks the loop to end without waiting for it; a pausing loop wakes at once, while an
         /// event already being handled still completes and commits.
         /// </summary>
         public void Stop<TEvent>()
         {
+            StopAsync<TEvent>();
+        }
+
+        /// <summary>
+        /// Stops TEvent and gives a task that completes once no loop for it is at work any more.
+        /// A handler must not await this for its own event type, since the loop awaits the handler.
+        /// </summary>
+        public Task StopAsync<TEvent>()
+        {
+            ConsumerLoop loop;
+
             lock (locker)
             {
                 var descriptor = handleActions.FirstOrDefault(d => d.Type == typeof(TEvent));
 
                 if (descriptor == null)
-                    return;
+                    return Task.FromResult(true);
 
                 descriptor.Running = false;
-            }
-        }
-
-        /// <summary>
-        /// Takes a new generation number for TEvent, then runs the consumer loop on a started task
+
+                if (!loops.TryGetValue(typeof(TEvent), out loop))
+                    return Task.FromResult(true);
+            }
+
+            // Outside the lock, because cancelling can resume the pausing loop on this thread.
+            loop.Cancellation.Cancel();
+            return loop.Completion;
+        }
+
+        /// <summary>
+        /// Records a new loop for TEvent as the latest one, runs it on a started task
         /// and returns at once.
         /// </summary>
         private void HandleMessages<TEvent>(IEventHandler<TEvent> handler,
@@ -169,19 +195,11 @@
         {
             var storage = storageFactory.Build<TEvent>();
             var queueName = typeof(TEvent).FullName;
-            int generation;
-            lock (locker)
-            {
-                // TryGetValue leaves generation at 0 for a type not seen before, so the first loop
-                // gets 1. Example: loop 1 sleeps in Task.Delay while Stop and Start run; the new
-                // loop takes 2, and loop 1, waking with Running true again, sees 1 ≠ 2 and exits.
-                loopGenerations.TryGetValue(typeof(TEvent), out generation);
-                generation++;
-                loopGenerations[typeof(TEvent)] = generation;
-            }
-            Task.Factory.StartNew(async () =>
-            {
-                while (IsCurrentLoop<TEvent>(generation))
+            var loop = new ConsumerLoop();
+
+            Func<Task> consume = async () =>
+            {
+                while (IsCurrentLoop<TEvent>(loop))
                 {
                     Guid? watchdogId = null;
                     Guid? eventMessageId = null;
@@ -189,7 +207,11 @@
                     // A null or zero delay means no pause between iterations.
                     if (consumptionDelay != null && consumptionDelay.Value != TimeSpan.Zero)
                     {
-                        await Task.Delay(consumptionDelay.Value);
+                        await Pause(consumptionDelay.Value, loop.Cancellation.Token);
+
+                        // Stopped, or replaced by a newer loop, during the pause.
+                        if (!IsCurrentLoop<TEvent>(loop))
+                            break;
                     }
 
                     // When the condition says no or throws, nothing is dequeued; the loop waits
@@ -197,11 +219,11 @@
                     if (!await CheckConsumptionCondition(consumptionCondition))
                     {
                         watchdogId = this.WatchdogBegin(queueName, $"Waiting consumption retry in: {ConsumptionRetryDelay}");
-                        await Task.Delay(ConsumptionRetryDelay);
+                        await Pause(ConsumptionRetryDelay, loop.Cancellation.Token);
 
                         this.WatchdogAck(queueName, "Waited consumption", id: watchdogId);
                     }
-                    else
+                    else if (IsCurrentLoop<TEvent>(loop))
                     {
                         try
                         {
@@ -214,7 +236,7 @@
                             {
                                 lock (locker)
                                 {
-                                    if (IsCurrentLoop<TEvent>(generation))
+                                    if (IsCurrentLoop<TEvent>(loop))
                                         Stop<TEvent>();
                                 }
                                 break;
@@ -250,18 +272,48 @@
                     }
                 }
                 this.WatchdogNotify(queueName, "bus queue stopped.");
-            });
+            };
+
+            ConsumerLoop previous;
+            lock (locker)
+            {
+                // Started under the lock, so the loop's first check waits until it is recorded.
+                loops.TryGetValue(typeof(TEvent), out previous);
+                var running = Task.Factory.StartNew(consume).Unwrap();
+                loop.Completion = previous == null || previous.Completion.IsCompleted
+                    ? running
+                    : Task.WhenAll(previous.Completion, running);
+                loops[typeof(TEvent)] = loop;
+            }
+
+            // An older loop is superseded now and need not sit out its pause.
+            previous?.Cancellation.Cancel();
         }
                 
         /// <summary>
-        /// True only while TEvent's descriptor is running and this loop holds the latest
-        /// generation; a type with no descriptor gives false.
-        /// </summary>
-        private bool IsCurrentLoop<TEvent>(int generation)
-        {
-            lock (locker)
-            {
-                return IsRunning<TEvent>() && loopGenerations[typeof(TEvent)] == generation;
+        /// True only while TEvent's descriptor is running and this loop is the latest one
+        /// recorded; a type with no descriptor gives false.
+        /// </summary>
+        private bool IsCurrentLoop<TEvent>(ConsumerLoop loop)
+        {
+            lock (locker)
+            {
+                return IsRunning<TEvent>() && loops[typeof(TEvent)] == loop;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the delay or until the token is cancelled, whichever comes first.
+        /// </summary>
+        private static async Task Pause(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller checks whether its loop is still current.
             }
         }
 
